Values that combine several members of a flags enum are not localized. They show up as a raw key with the type name in front, and that text cannot be turned back into the value. A combined value should read as the localized texts of its members, separated by commas, and such a list should convert back to the same value. Single values, and combinations that have their own resource, must stay as they are.

The text for a value comes from one resource key, made by formatting the type name and the value together. That suits a single member. A flags value that covers several members formats as a comma-separated list of names, so the whole list lands in one key. Take a flags enum Mode with Fast = 1 and Quiet = 2, whose resources say "Schnell" and "Leise". The value 3 gives the key "Mode_Fast, Quiet". There is hardly ever a resource under such a name, so that key is what the user sees.

The way back fails too. GetValue looks up the entire text in the table, and the table is built from the standard values, so neither "Mode_Fast, Quiet" nor "Schnell, Leise" is an entry. Both give null and go on to the base enum parsing, which knows member names and numbers only and will most likely reject them.

For display I keep the lookup of the whole key first, so a combination that does have its own resource still uses it. Only when that finds nothing, and the value is an enum whose key contains a comma, do I look up each name separately and join the results with ", ". A member without a resource falls back to its own key, as a single value does. The value 3 then reads "Schnell, Leise", and Fast alone still reads "Schnell". The enum check matters because the method takes any object, and a plain string containing a comma must not be split. A value with bits that no member covers formats as a number, has no comma, and keeps its present text.

For parsing, the whole text also goes first, so a single member whose text contains a comma still matches. After that I split only if the enum carries FlagsAttribute, because joining members of an ordinary enum makes no sense. Each piece is trimmed and must be in the table; one unknown piece returns null, so a list of plain names still reaches the base parsing. I considered combining the numbers with a bitwise or through a 64-bit integer, but a signed one overflows for large unsigned enums and an unsigned one rejects negative values. Translating the pieces to member names and giving those to Enum.Parse works for every underlying type.

Two limits remain. If a member's text itself contains a comma, a combination with that member is displayed correctly but does not parse back. If one member's text equals another member's name, the text now wins inside a list, as it already does for a single value. Tests should pin the round trip of 3 through "Schnell, Leise", a missing resource for one member, a combination with its own resource, a list of plain names, and an ordinary enum given a comma list. The header comment describes only the single key, so it needs to mention combinations.

@@ -1,8 +1,10 @@
 /*
  * An enum converter that shows and parses enum values as localized resource texts. ConvertTo
  * builds a resource key from the value's type name and value, and falls back to the key itself
- * when no resource exists. ConvertFrom maps text back through a per-culture table built from the
- * standard values, and hands text it does not know to the base enum parsing.
+ * when no resource exists. A combination of flags without a resource of its own becomes the texts
+ * of its members, separated by commas. ConvertFrom maps text back, such a list member by member,
+ * through a per-culture table built from the standard values, and hands text it does not know to
+ * the base enum parsing.
  */
 using System;
 using System.Collections;
@@ -65,16 +67,50 @@
             // also the text when no resource exists for it.
             string key = string.Format("{0}_{1}", type.Name, value);
 
-            return Resources.ResourceManager.GetString(key, culture) ?? key;
+            string text = Resources.ResourceManager.GetString(key, culture);
+
+            if (text != null)
+                return text;
+
+            // Only a combination of flags is formatted as a comma-separated list of names.
+            if (!(value is Enum) || key.IndexOf(',') < 0)
+                return key;
+
+            string[] names = value.ToString().Split(',');
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                string nameKey = string.Format("{0}_{1}", type.Name, names[i].Trim());
+
+                names[i] = Resources.ResourceManager.GetString(nameKey, culture) ?? nameKey;
+            }
+
+            return string.Join(", ", names);
         }
 
         private object GetValue(CultureInfo culture, string text)
         {
+            Dictionary<string, object> lookupTable = GetLookupTable(culture);
             object value;
 
-            GetLookupTable(culture).TryGetValue(text, out value);
+            if (lookupTable.TryGetValue(text, out value))
+                return value;
 
-            return value;
+            if (text.IndexOf(',') < 0 || !Attribute.IsDefined(EnumType, typeof(FlagsAttribute)))
+                return null;
+
+            // Translate each text to its enum name, so that the enum parsing combines the flags.
+            string[] names = text.Split(',');
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!lookupTable.TryGetValue(names[i].Trim(), out value))
+                    return null;
+
+                names[i] = value.ToString();
+            }
+
+            return Enum.Parse(EnumType, string.Join(", ", names));
         }
 
         public override object ConvertFrom(
